The HitBall video ready handlers act on the UI at the moment each event arrives and then forget the outcome. If the prop panel or the skin screen is built or reset after the dj or skin ready event has already come in, nothing can bring it back in line. It keeps whatever state it was built with, even though a video is actually ready, or is not. Game code also cannot ask whether a flow's video is ready. The last ready outcome of each flow should be kept, readable, re-appliable to the UI and clearable.

Today each ready handler in this class is fire-and-forget. `djReadySuccess` and `djReadyFail` call `ButtonCanvas.Instance.propPanel.SetActive` with true or false. `skinReadySuccess` and `skinReadyFail` call `SkinManager_HitBall.Instance.setBtnVideo` with true or false. `levelFailReadySuccess` sets the static `ButtonCanvas.hasVideo`, and `levelFailReadyFail` calls `PostLose`. None of them records what happened, and the handlers ignore `_data`, so the event itself is the only carrier of the result.

That is a problem whenever the UI lives a different life from the ad events. `initEvent` is called once from the main scene setup, so the listeners are registered early and stay for the program's lifetime. The prop panel and the skin manager are singletons that are probably rebuilt or re-enabled when a scene or panel is opened. If a `skin_ready_success` arrives while the skin screen is not up, `setBtnVideo(true)` lands on whatever instance existed then. A freshly built skin screen keeps its own initial button state, and no code can reproduce the last ready outcome, because nothing kept it.

The smallest fix that rests on this class's own job is to remember the last ready outcome per flow inside the class that receives it. I keep three `bool?` fields: `levelFailReady`, `djReady` and `skinReady`. Null means the flow has not reported yet, which is different from reporting "not ready". Each ready handler writes true or false into its field before doing what it already does. The order of the existing calls and their arguments stay exactly as they are, so the immediate behaviour on every event is unchanged.

On top of that state I add three read-only properties, `IsLevelFailVideoReady`, `IsDjVideoReady` and `IsSkinVideoReady`, each comparing its field to true. A flow that has not reported therefore reads as not ready, which is the safe answer for deciding whether to offer a video. I also add a public `refreshReadyState` that re-applies the remembered outcomes to the UI, and a `resetReadyState` that sets all three fields back to null.

I considered other routes. One is to have the UI classes poll or keep their own copy, but then every panel would need to know the event names, and this class exists to keep that knowledge in one place. Another is to re-fire the ready events through `EventManager`, but that would also re-run `levelFailReadyFail`, which ends the game. Re-applying state from stored values avoids that and only calls what the handlers already call, in the same way.

That brings up the asymmetry in the level_fail flow. A successful ready only sets `ButtonCanvas.hasVideo = true`, which is pure state and safe to replay. A failed ready calls `ButtonCanvas.Instance.PostLose()`, which is an action that finishes the lost game, not a state. `refreshReadyState` therefore replays level_fail only when `levelFailReady == true`, and never calls `PostLose`. It also never sets `hasVideo` to false, because the handlers in this class never do that either, and the refresh should not invent behaviour the live events lack.

For dj and skin, the refresh acts only when the field `HasValue`, and then passes the stored value straight to `SetActive` or `setBtnVideo`. That mirrors the live handlers exactly, and a flow that has never reported leaves the panel untouched. The refresh goes through `ButtonCanvas.Instance` and `SkinManager_HitBall.Instance` just as the handlers do. Like them, it assumes those singletons exist, so callers should invoke it once the relevant UI is up. I keep it that way rather than adding null checks the rest of the class does not use.

To make the examples concrete, take a `dj_mfzs_ready_fail` that arrives and is followed by a rebuilt prop panel. Today the handler hides the old panel, and the new panel stays in whatever state it was created with, with no way to restore "hidden". Afterwards `djReady` is false, `IsDjVideoReady` returns false, and `refreshReadyState` calls `propPanel.SetActive(false)` on the current instance. Or take `skin_ready_success` followed by `level_fail_mfzs_ready_fail`. Now `skinReady` is true and `levelFailReady` is false. A refresh calls `setBtnVideo(true)`, leaves `hasVideo` alone and does not call `PostLose` a second time.

The video-result handlers stay as they are. Whether a watched video consumes readiness depends on the ad side. The SDK probably reports a fresh ready event when the next video loads, and that will overwrite the field anyway. If a round needs a clean slate before requesting videos again, `resetReadyState` clears all three fields. After it, every `Is...` property reads false and a refresh touches nothing until new ready events arrive.

The header comment currently ends by saying handlers forward to singleton instances and ignore `_data`. That is still true, but it no longer describes everything, so I extend it to say the ready handlers also remember each flow's last outcome and that `refreshReadyState` brings later UI in line. The existing `initEvent` signature and its twelve registrations keep their names and event strings. The main scene's call to `Game.HitBall.Scripts.AdEvent_HitBall.initEvent()` compiles and behaves as before, and the strings shared with the FallBall handlers are not touched.

A test should pin down several things. Before any event, all three properties are false and a refresh changes nothing. Each success or fail event sets its property accordingly and still performs the original call. A refresh after a dj or skin outcome re-applies exactly that boolean. A refresh after a level_fail fail does not call `PostLose` again, while one after a success sets `hasVideo`. Finally, `resetReadyState` returns every property to false and makes a later refresh a no-op.

@@ -3,7 +3,9 @@
  * initEvent registers twelve handlers with EventManager by event name, and the level_fail and dj
  * names are the same strings AdEvent_FallBall listens for. Each flow has a ready pair that toggles
  * what is offered and a video pair that applies or abandons the result. Handlers forward to
- * singleton instances and ignore _data.
+ * singleton instances and ignore _data. The ready handlers also remember the last outcome of
+ * each flow, so UI that is created afterwards can be brought in line with it through
+ * refreshReadyState.
  */
 using UnityEngine;
 using Game.HitBall.Scripts;
@@ -13,6 +15,15 @@
 {
 	public class AdEvent_HitBall
 	{
+		// Last ready outcome of each flow; null until the flow has reported once.
+		static bool? levelFailReady;
+		static bool? djReady;
+		static bool? skinReady;
+
+		public static bool IsLevelFailVideoReady { get { return levelFailReady == true; } }
+		public static bool IsDjVideoReady { get { return djReady == true; } }
+		public static bool IsSkinVideoReady { get { return skinReady == true; } }
+
 		public static void initEvent()
 		{
 			EventManager.GetInstance.AddEventListener("level_fail_mfzs_ready_success", levelFailReadySuccess);
@@ -35,36 +46,69 @@
 			EventManager.GetInstance.AddEventListener("skin_video_fail", skinVideoFail);
 		}
 
+		// Re-applies the remembered ready outcomes to UI that was created or reset after the
+		// ready events arrived. Flows that have not reported yet are left untouched, and a failed
+		// level_fail ready is not replayed because it ends the game rather than setting a state.
+		public static void refreshReadyState()
+		{
+			if (levelFailReady == true)
+			{
+				ButtonCanvas.hasVideo = true;
+			}
+			if (djReady.HasValue)
+			{
+				ButtonCanvas.Instance.propPanel.SetActive(djReady.Value);
+			}
+			if (skinReady.HasValue)
+			{
+				SkinManager_HitBall.Instance.setBtnVideo(skinReady.Value);
+			}
+		}
+
+		// Forgets every remembered ready outcome, for example before a new round requests videos again.
+		public static void resetReadyState()
+		{
+			levelFailReady = null;
+			djReady = null;
+			skinReady = null;
+		}
+
 
 		static void levelFailReadySuccess(object _data)
 		{
 			// Only sets a static flag, so nothing is shown to the player at this point.
+			levelFailReady = true;
 			ButtonCanvas.hasVideo = true;
 		}
 		static void levelFailReadyFail(object _data)
 		{
 			// A failed ready and a failed video both end in PostLose, so the lost game finishes
 			// either way.
+			levelFailReady = false;
 			ButtonCanvas.Instance.PostLose();
         }
         
 		static void djReadySuccess(object _data)
 		{
 			// The prop panel's visibility follows whether the dj video became ready.
+			djReady = true;
 			ButtonCanvas.Instance.propPanel.SetActive(true);
 		}
 		static void djReadyFail(object _data)
 		{
+			djReady = false;
 			ButtonCanvas.Instance.propPanel.SetActive(false);
 		}
 		
 		static void skinReadySuccess(object _data)
 		{
 			// The skin video button is enabled or disabled to match readiness.
+			skinReady = true;
 			SkinManager_HitBall.Instance.setBtnVideo(true);
 		}
 		static void skinReadyFail(object _data)
 		{
+			skinReady = false;
 			SkinManager_HitBall.Instance.setBtnVideo(false);
 		}
 
